Title-screen bubbles pop as soon as the mouse pointer merely passes over them. Sweeping the cursor across the menu sets the start-game mode, spawns the start trigger, plays the pop sound and splash, and removes the bubble, even though nobody clicked. The code's own comments say the mode changes "when clicked". The bubbles should only pop when the player actually clicks on them, and a pop should happen only once per bubble, with no animation left running on a bubble that is already popping. The file's comments should describe the click behaviour.

Right now all of the pop work sits inside `OnMouseOver`. Unity calls that every frame the pointer is over the collider, and the mouse buttons play no part in it. So the first frame the cursor touches a bubble, the handler sets `TitleScreenControl.StartGame = 1`, instantiates `StartGameTrigger`, `audioPop` and `splashAnim`, and destroys the bubble. The doc comment treats that as fine because `Destroy` runs at the end of the frame, which means the handler acts only once. That part is true. The real problem is when it acts. The comment on the `StartGame` line says the game mode should change "when clicked", and for a menu that is the only sensible reading. A player moving toward another button can start a game by accident.

The cause is the choice of event. `OnMouseOver` reports hover, not intent. The fix is to add a click condition: the bubble should pop only in the frame the left mouse button goes down while the pointer is on it. I check `Input.GetMouseButtonDown(0)` inside `OnMouseOver`. That is true only in the single frame the button is pressed, so one press gives one pop attempt. `Input` comes from `UnityEngine`, which the file already imports.

Unity also offers `OnMouseDown`, and the code nearly points that way. I still keep `OnMouseOver` as the entry point. It is `public virtual`, like every other method here, so a subclass may override it. Keeping its name and signature keeps any such override hooked to the same message. I move the actual pop steps into their own `public virtual void Pop ()`. `OnMouseOver` then only decides whether a click happened, and `Pop` does the work. That keeps the original order: mode, trigger, sound, splash, destroy. It also lets other code pop a bubble if it needs to.

Because `Pop` is public, it could be called more than once before the deferred `Destroy` takes effect, for example by a click handler and another caller in the same frame. Each call would spawn another trigger, sound and splash. A private `popped` flag stops that: the first call sets it, and later calls return at once. The flag is private and set only inside `Pop`, so no other part of the program depends on it.

A smaller loose end concerns the wobble animation. `Start` schedules `BubbleAnim` with `InvokeRepeating`, and nothing cancels it. Between the pop and the end of the frame, a scheduled invoke could still run `animation.Play` on a bubble that is about to go. I call `CancelInvoke("BubbleAnim")` just before `Destroy` so a popped bubble does nothing else.

Take a pointer that drifts over a bubble for three frames and never clicks. Today the first of those frames sets `StartGame` to 1, spawns one trigger, one pop sound at the origin and one splash at the bubble's position, and destroys it. With the new lines, `GetMouseButtonDown(0)` is false in all three frames, so `StartGame` keeps whatever value it had, nothing is spawned, and the bubble stays. Now take a left click while the pointer is over the bubble. Both versions end the same way: `StartGame` becomes 1, one of each prefab is created, and the bubble is destroyed. The new version also sets `popped` first and cancels the repeating animation just before the destroy.

There are a few edge cases. If the button is pressed off the bubble and the cursor is then dragged onto it, `GetMouseButtonDown(0)` is false for every frame over the bubble, so nothing pops. The player has to press on the bubble itself, which is what a click means. A right or middle click does not pop it, because only button 0 is checked. On touch devices Unity probably turns the first touch into mouse input, so a tap should still pop a bubble, but that still needs a check on a device. The caller that fills in `StartGameTrigger`, `audioPop` and `splashAnim` on each bubble keeps working unchanged, since those fields and their types stay as they are.

Three comments have to change with the behaviour. The file header says the bubble pops "when the pointer is over it". It should now say the bubble pops when clicked with the left button and that hovering does nothing. The summary on `OnMouseOver` should describe the click condition. `Pop` gets its own short summary explaining that it runs once and that `Destroy` removes the bubble at the end of the frame. The comment on the `StartGame` line already says "when clicked" and is now accurate.

A test should pin down three things. First, several frames of hovering without a button press leave `TitleScreenControl.StartGame` unchanged and create no objects. Second, a left click over the bubble sets it to 1 and creates exactly one trigger, one pop sound and one splash. Third, calling `Pop` twice in the same frame still creates only one of each.

@@ -1,8 +1,9 @@
 /*
  * Drives a title-screen bubble. Start repeats a wobble animation at a random interval and picks a
  * random torque, FixedUpdate spins the rigidbody with that torque each physics step, and
- * LateUpdate pins z at -0.5. When the pointer is over it, the bubble sets the static StartGame
- * mode, spawns the trigger prefab, a pop sound and a splash, then destroys itself.
+ * LateUpdate pins z at -0.5. When it is clicked with the left mouse button, the bubble sets the
+ * static StartGame mode, spawns the trigger prefab, a pop sound and a splash, then destroys itself.
+ * Merely moving the pointer across it does nothing.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	public GameObject StartGameTrigger;
 	public GameObject audioPop;
 	public GameObject splashAnim;
+
+	// Set once the bubble has popped, so Pop runs only once even if it is called again before
+	// Destroy takes effect at the end of the frame.
+	private bool popped;
 
 
 	public virtual void  BubbleAnim (){
@@ -53,11 +58,29 @@
 	}
 
 	/// <summary>
-	/// OnMouseOver fires every frame the pointer is over the collider, but the Destroy below
-	/// removes the bubble at the end of the frame, so it acts once.
+	/// OnMouseOver fires every frame the pointer is over the collider. The bubble only pops in the
+	/// frame the left mouse button goes down while the pointer is on it; hovering alone does nothing.
 	/// </summary>
 	public virtual void OnMouseOver ()
 	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			Pop();
+		}
+	}
+
+	/// <summary>
+	/// Starts the game mode and pops the bubble. Runs once; the Destroy below removes the bubble at
+	/// the end of the frame.
+	/// </summary>
+	public virtual void Pop ()
+	{
+		if (popped)
+		{
+			return;
+		}
+		popped = true;
+
 		//This sets the StartGame variable so LoadLevel() produces a different game mode when clicked.
 		TitleScreenControl.StartGame = 1;
 
@@ -70,6 +93,9 @@
 		//Instantiate a splash animation at the same position as the bubble.
 		Instantiate(splashAnim, transform.position, transform.rotation);
 		
+		//Stop the wobble animation so nothing runs on the popped bubble.
+		CancelInvoke("BubbleAnim");
+
 		//Destory the bubble at the same time.
 		Destroy(gameObject);
 	}
